When a response value carries no response messages, its serializer still writes its own named element, so the output holds an empty tag. Code that embeds such a value as an optional part of a larger document has no way to ask for the element to be left out, short of inspecting the value itself before every write. We want an opt-in way to write a value only when it has response messages, usable with any serializer in this family, which also tells the caller whether it wrote anything. Ordinary writes must produce exactly what they produce today.

The shared serializer, orbhs, writes its start tag whenever hhbug is set and only afterwards looks at value.cafek. If cafek is null, the middle step is skipped and the tags close around nothing; the comment above the test says as much, that the output is an empty element. That is a deliberate result, but it is the only one on offer. By the time anyone discovers there is no content, the start tag has already gone to the writer, and an XmlWriter cannot take it back.

The header says that every other class here wraps orbhs and opens its own element before passing the value on. So the same thing happens one level out: the wrapper's tag is written first, and orbhs then adds nothing. Changing only what orbhs does inside its own zixwl would therefore not help a caller using a wrapper, because the outer element is already open. The decision has to be taken before the outermost zixwl runs.

I do not want to change zixwl itself. Whoever reads this XML may well depend on the empty element being present, and a silent change of output is a poor trade. The behaviour has to be something a caller asks for. A flag stored on the serializer is the obvious alternative, but these instances are probably shared through a cache, so one caller switching it on would affect others. An extra parameter on each wrapper's zixwl would avoid that, at the price of repeating the same test in every class.

The test depends only on the ffdrn part of the value, so it can live once in orbhs. I add a static HasContent that answers whether cafek is non-null, and a static generic WriteIfNotEmpty that takes any uhdgp<T> with T constrained to ffdrn, plus the writer and the value. It returns false without touching the writer when there is no content; otherwise it calls the serializer's own zixwl and returns true. The type argument is inferred from the serializer, so a call stays short. The constraint assumes the wrapped value types derive from ffdrn, which is probably so given that they are handed to orbhs as they are; it still has to be checked against their declarations.

Take a serializer for element Item in namespace urn:a and a value whose cafek is null. Under the present lines zixwl opens Item, writes nothing and closes it, giving an empty Item element in urn:a with whatever prefix doghs.osgwj returns. Calling zixwl directly still gives that. Going through WriteIfNotEmpty gives no output at all and a result of false. With a non-null cafek, both routes write Item around the response messages content, and the new one returns true.

A cafek that is non-null but holds no entries counts as content. zixwl already hands such an object to the response messages serializer, and I have no reason to second-guess what that writes. Having zixwl use HasContent for its own test keeps the two from drifting apart: what the opt-in route calls empty is precisely what zixwl would have written nothing for. A serializer whose hhbug is null needs no special case, since with a null cafek it writes nothing either way and false is still the honest answer.

A null value is not made legal. zixwl fails today when it reads cafek, and the new route fails at the same read, only before any start tag has been written. The comments need a little care too: the header and the class summary should mention the optional route, and the summary on zixwl should say plainly that a null cafek still yields the element there, so nobody picks the wrong method by accident.

A test should pin four things. With a null cafek and a named serializer, the new route leaves the writer's output untouched and returns false, while zixwl on the same pair still gives the empty element. With a non-null cafek, the output of the two routes is identical and the result is true. Both checks should run once on orbhs directly and once on a wrapper, because the wrapper is the case where the outer tag would otherwise slip through. Finally, an empty but non-null cafek should be written and reported as true.

@@ -6,6 +6,10 @@
  * element, then closes the wrapper. Every other class here wraps orbhs. Its constructor fetches an
  * orbhs for the same namespace with a null element name, and its zixwl opens its own element,
  * passes the value to that orbhs and closes the element.
+ *
+ * zixwl always writes the serializer's element, even when the value has no cafek. A caller that
+ * wants the element left out in that case goes through orbhs.WriteIfNotEmpty, which accepts any
+ * serializer of this family.
  */
 using System.Xml;
 
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Writes the content that every value type in this file shares: an optional element around the
 	/// ResponseMessages data held in ffdrn.cafek. The wrapper serializers below all delegate to an
-	/// instance of this class.
+	/// instance of this class. It also decides, for all of them, whether a value has any content to
+	/// write; see HasContent and WriteIfNotEmpty.
 	/// </summary>
 	internal class orbhs : uhdgp<ffdrn>
 	{
@@ -54,8 +59,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether zixwl has anything to write for value apart from the element tags. Any
+		/// non-null cafek counts as content, even one without entries, because zixwl hands it on
+		/// to the ResponseMessages serializer all the same.
+		/// </summary>
+		public static bool HasContent(ffdrn value)
+		{
+			return value.cafek != null;
+		}
+
+		/// <summary>
+		/// Writes value with the given serializer, but leaves out the whole element when value has
+		/// no content. Returns true when the serializer was called, and false when nothing was
+		/// written. serializer can be an orbhs or any of the wrappers below.
+		/// </summary>
+		public static bool WriteIfNotEmpty<T>(uhdgp<T> serializer, XmlWriter writer, T value)
+			where T : ffdrn
+		{
+			// The test has to come before zixwl: once a serializer has written its start tag, the
+			// element can no longer be withdrawn from the writer.
+			if (!HasContent(value))
+			{
+				return false;
+			}
+			serializer.zixwl(writer, value);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the start tag when hhbug is set, then the cafek content, then the matching end
-		/// tag. value is not checked for null, and cafek is read from it on every call.
+		/// tag. value is not checked for null, and cafek is read from it on every call. The tags
+		/// are written for a null cafek too; WriteIfNotEmpty leaves them out.
 		/// </summary>
 		public override void zixwl(XmlWriter writer, ffdrn value)
 		{
@@ -70,7 +104,7 @@
 			}
 			// With a null cafek nothing is written for it, so when hhbug is set the output is an
 			// empty element.
-			if (value.cafek != null)
+			if (HasContent(value))
 			{
 				// The element name and namespace are fixed literals here, so the ResponseMessages
 				// element keeps that namespace whatever namespaceUri this orbhs was created with.
